When the prize wheel lands on an upgrade (a life, manoeuvrability or power) that the equipped balloon already has at its maximum, the player gets nothing. The stat is clamped, the balloon is saved unchanged, yet the wheel still announces the upgrade and offers to share it. This feels like a broken reward. Such a spin should pay the small coin prize instead, and the prize screen and the shared story should show coins, not the upgrade that could not be applied. Coin pieces and upgrades below their cap should work exactly as they do today.

Today OnStopToTurn takes the piece name from the event, stores it in gain, tells the view to show that prize, and applies it. The coin pieces add 20 or 80 coins through AddCoins, which saves the user and dispatches USER_UPDATED. The three upgrade pieces raise a balloon stat by one, clamp it with System.Math.Min against MaxLives, MaxManiability or MaxPower, and call Balloon.Save(). The clamp is where the reward disappears. If the stat is already at its maximum, Min returns the same value, so the balloon is saved unchanged and the player receives nothing. Meanwhile view.SwitchToGain(gain) has already shown the upgrade as won, and the share button builds a story whose title comes from the view's description text and whose image is named after gain.

Take a concrete case. The balloon has Lives 3, MaxLives 3, and the wheel stops on "wheel_life". Under the present lines Lives becomes Math.Min(4, 3), which is 3, Balloon.Save() runs, the view shows the life prize, and a share would post the wheel_life image. The player's state does not change. Under the new lines the piece is recognised as capped and gain becomes "wheel_coin". The view switches to the coin prize, CoinCount rises by 20, the user is saved and USER_UPDATED goes out with a clone of the user. A share then uses the coin description and wheel_coin.png. With Lives 2 and the same maximum, both versions give Lives 3 and show the life prize.

I decide the real prize before anything is shown or applied. That order matters because three things read gain: the view switch, the switch that grants the prize, and later the share URL. If I substituted coins only inside the grant switch, the screen would still announce a life and the share would still picture one. So a small check, IsCapped, looks at the piece and the current balloon. For each upgrade piece it compares the stat to its maximum with >=, and for every other piece it returns false. OnStopToTurn then sets gain to "wheel_coin" when the piece is capped and to the piece itself otherwise, and the existing switch runs on that value.

I considered rejecting the upgrade inside each case, for example by checking the stat and calling AddCoins from the life case. That spreads the fallback over three branches and still leaves the wrong prize on screen. I also considered a separate view method to explain the substitution, but the view's API is not mine to extend from here. SwitchToGain already knows how to present "wheel_coin", so reusing that piece name keeps the view unchanged. For the same reason the share image stays one of the existing piece images and needs no new asset.

The fallback amount is the small coin prize, not the big one. A capped upgrade is a consolation, and matching "wheel_coin" exactly means the amount the view shows for that piece is the amount paid. The comment on OnStopToTurn says the amounts are the ones the view shows, so the fallback must not invent a third figure the view cannot display. I move 20 and 80 into named constants next to gain. The fallback and the coin cases then clearly share a value, and the doc comment can point to them.

I keep the Math.Min clamps in the upgrade cases. After the capped check, a stat that gets there is below its maximum, so for whole-number stats the +1 cannot overshoot and Min is a no-op. Still, it costs nothing, and it protects against a maximum that changes between the check and the assignment. Leaving those lines alone also keeps the grant logic exactly as it is for every uncapped spin.

The null case needs a look. Balloon.CurrentBalloon is read before the switch today and dereferenced only in the upgrade branches, so a coin spin with no balloon works and an upgrade spin would throw. IsCapped returns false from its default branch before touching the balloon for coin pieces, and dereferences it only for upgrade pieces. The behaviour with no current balloon therefore stays what it was. I move the CurrentBalloon lookup above the decision so both the check and the grant use the same instance.

Unknown piece names also behave as before. IsCapped returns false, gain keeps the unknown name, SwitchToGain receives it, and the grant switch matches nothing. I am not changing how unexpected payloads are handled. That is a separate question from the capped upgrade.

Callers see one difference, and it is the one asked for. On a capped spin the coin total now changes and USER_UPDATED is dispatched, where before only Balloon.Save() ran. Anything listening for user updates, probably the coin counter in the map or HUD, will refresh. The mediator's binding to the Wheel view stays as it is, and none of the listener registrations in OnRegister or OnRemove change. The class summary currently promises "the prize the wheel stops on", which is no longer always true, so I correct it. I also extend the share comment to note that the title can be the coin prize that replaced an upgrade.

There is a visible seam. The wheel graphic physically stops on the upgrade slice while the prize panel shows coins. I accept that because the panel is where the prize is stated, and it now states what the player actually received. Showing the upgrade and silently paying coins, or paying nothing as today, would be worse. If designers later want an explicit "already maxed" message, the view would need a new state. That belongs to a different piece of work.

A test should drive OnStopToTurn with each upgrade piece at its maximum. It should check that CoinCount rises by exactly the small prize, that the balloon stat is unchanged, that SwitchToGain received "wheel_coin", and that a following share builds the wheel_coin image path. A second set should cover each upgrade one below its maximum and assert the stat rises by one with no coin change. A third should cover the coin pieces with and without a current balloon, since they must not depend on it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Prize wheel: gives the prize the wheel stops on (coins to the player, an upgrade to the equipped
-/// balloon), shares it, and goes back to the map.
+/// balloon, or coins when that balloon already has the upgrade at its maximum), shares it, and goes
+/// back to the map.
 /// </summary>
 public class WheelMediator : MediatorScene
 {
@@ -16,6 +17,11 @@
 	[Inject]
 	public ICloudUserData user { get; set; }
 
+	// Coins paid by the coin pieces; a capped upgrade is paid as the small coin prize.
+	private const int COIN_GAIN = 20;
+	private const int BIG_COIN_GAIN = 80;
+
+	// The prize actually given: the piece on top, or the coin piece replacing a capped upgrade.
 	private string gain;
 
 	public override void OnRegister()
@@ -38,20 +44,23 @@
 
 	/// <summary>
 	/// The payload is the name of the piece on top; the amounts are those the view shows.
+	/// An upgrade the equipped balloon already has at its maximum is paid, shown and shared
+	/// as the small coin prize instead, so the spin is never lost.
 	/// </summary>
 	protected void OnStopToTurn(IEvent evt)
 	{
-		gain = evt.data as string;
+		string piece = evt.data as string;
+		Balloon balloon = Balloon.CurrentBalloon;
+		gain = IsCapped(piece, balloon) ? "wheel_coin" : piece;
 		view.SwitchToGain(gain);
 
-		Balloon balloon = Balloon.CurrentBalloon;
 		switch (gain)
 		{
 		case "wheel_coin":
-			AddCoins(20);
+			AddCoins(COIN_GAIN);
 			break;
 		case "wheel_big_coin":
-			AddCoins(80);
+			AddCoins(BIG_COIN_GAIN);
 			break;
 		case "wheel_life":
 			balloon.Lives = System.Math.Min(balloon.Lives + 1, balloon.MaxLives);
@@ -68,6 +77,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the piece is an upgrade the balloon can no longer take. Coin pieces and unknown
+	/// pieces are never capped, and do not need a balloon.
+	/// </summary>
+	private bool IsCapped(string piece, Balloon balloon)
+	{
+		switch (piece)
+		{
+		case "wheel_life":
+			return balloon.Lives >= balloon.MaxLives;
+		case "wheel_maneuvrability":
+			return balloon.Maniability >= balloon.MaxManiability;
+		case "wheel_power":
+			return balloon.Power >= balloon.MaxPower;
+		default:
+			return false;
+		}
+	}
+
 	private void AddCoins(int coins)
 	{
 		UserDataModel model = user as UserDataModel;
@@ -80,7 +108,8 @@
 	{
 		dispatcher.AddListener(FacebookEvent.SHARED, OnShared);
 
-		// The prize text the view shows is the story's title.
+		// The prize text the view shows is the story's title; for a capped upgrade that is
+		// the coin prize given instead, and the image follows the same gain.
 		string title = view.descriptionText.text;
 		string desc = ServiceLocator.Instance.Localization.Get("I won it on the prize wheel. Spin it too!");
 		string imgURL = "//" + Config.Instance.AppCenterUrl + "/img/" + gain + ".png";
